Parameter snapshots, defaults and display values sit in static dictionaries that requests read and write at the same time with no coordination. Two overlapping requests can lose a store, fail a read or meet a half-finished clear or reset. Stored display lists are also sometimes the caller's own object, so later edits leak into the store.

Make storing, reading, clearing and resetting safe under parallel requests, each taking effect as a whole. Display lists passed in or handed back should be independent of the stored one. A null display list should always be logged as an error and leave any earlier entry alone.

The three stores, globalValues, defaultValues and displayValues, are plain Dictionary instances in static fields, so every request in the process works on the same objects. Dictionary supports several readers at once, but not a writer alongside anything else. Nothing here keeps a writer apart from the others, and a web application serves requests in parallel as a matter of course, so the present code relies on requests happening not to overlap.

The most concrete failure is in the check-then-act sequences. StoreValues asks whether the key exists and calls Add if it does not. Take tenant 5, user 12 and parameter 7, which give the key "5_12_7". If two requests both find no entry, both call Add, and the second one throws because the key is now present. The exception is caught, so the page carries on, but the second snapshot is lost. Under the new lines both requests serialize their parameter and then assign through the indexer in turn, and the later one wins, which is what the present else branch already does.

Reading has the mirror problem. GetStoredValues checks ContainsKey and then looks the key up again to deserialize it. If a clear lands between those two steps, the lookup throws although "no entry" is an ordinary answer. I want one lookup under the lock that gives either the JSON or null, and then deserialization from that local string. With no entry the parameter that was passed in still comes back, because return parameter follows as before.

Clearing and resetting span more than one dictionary. ClearStoredValues goes through the three stores one after the other, so another request can find the current values gone while the defaults are still there. ResetToDefaultValues reads a default and then decides whether to overwrite the current entry, and a clear can fall in between. These operations only make sense as a single step, and that is the main thing that decides the design.

The obvious alternative is to turn each field into a ConcurrentDictionary. That would repair the single-key cases cheaply, but it makes only individual calls atomic. Clearing three of them would still be three visible steps, and a reset would still read one and write another with a gap between. It would also do nothing for the List objects held as values in displayValues. One private lock object around all three dictionaries covers every case with a rule that is easy to state: touch a store only while holding storageLock.

The cost of a single lock is that unrelated users wait for each other, so I care about what happens while it is held. In StoreValues the serialization runs before the lock is taken, and in GetStoredValues the deserialization runs after it is released; what remains inside is one dictionary operation. Those two are probably the most frequent calls, so the wait should be small.

SetDefaultValues and ResetToDefaultValues are the exceptions, since there the JSON work depends on what is stored. SetDefaultValues serializes only when overwrite is set or the key is absent, and I keep that, so a call that finds a default in place still does no serialization. Moving the work ahead of the lock would mean serializing for nothing, or even logging a serialization failure for a call that does nothing today. The combined condition, overwrite or no entry, gives the same result as the two present branches in all four combinations.

For the reset, I considered copying the default's JSON string straight into the current entry, which would shorten the time under the lock. Today the current entry receives the JSON of the deserialized parameter, though, and the two strings are equal only if the type survives a round trip exactly. It probably does, but that would have to be checked, and a default that fails to deserialize would then overwrite a good current entry. I keep the present sequence and put it inside the lock. The rule that a reset never creates a current entry stays too.

Display values need more than a lock, because the dictionary holds references to lists. On a first store the code copies the list; on a later store it keeps the caller's own. Suppose one call stores "A" and "B", a second stores a list holding "C", and the caller then adds "D" to that second list. Reading today gives "C" and "D". With a copy taken on every store, reading gives "C", the same treatment the first store already gets.

The way out has the same leak. GetStoredDisplayValues returns the stored list itself, so a caller that empties the result empties the store, and one that loops over it can collide with another request changing the same object. A lock released at return cannot protect that, so the method has to hand out a copy made while the lock is held. A caller that edits the returned list to update the store would notice. Whether any does still has to be checked, and StoreDisplayValues is the proper route for that. The lists hold strings, so a shallow copy is enough.

Copying up front also settles the null case, which differs today between first and later stores. A null list on a first store adds an empty entry and then throws in AddRange; on a later store null is silently kept and handed back. With the copy made before anything is stored, both throw inside the try block and reach the existing handler, and an earlier entry such as "A", "B" survives. After a failed first store there is no entry at all, but a reader still receives an empty list.

In ClearStoredValues the same find-and-remove loop is written three times. Wrapping all of that in a lock would bury the point, so I move it into a small private generic helper that works for both value types and documents that its caller holds the lock. The prefix, such as "5_12_", and the StartsWith match are unchanged, as is collecting the keys before removing them. All public signatures stay as they are; the inbox controller calls StoreValues as an ordinary static method with a parameter and its HttpContext, and that call keeps compiling and storing as it does now.

Tests should pin the deterministic parts first: editing a list after a second store, editing a returned list, a null list over an existing entry, a default surviving a second call without overwrite, and a reset that leaves no current entry where none existed. A parallel test can then run many stores, reads, resets and clears for a handful of keys and assert that nothing reaches the exception handler. Such a test cannot prove the absence of races, but it should expose a store that is used outside the lock.

@@ -6,6 +6,8 @@
  * overwrites an existing current entry), and display values keep a separate list.
  * ClearStoredValues drops all three kinds of entry for the session's tenant and user. Errors are
  * caught and passed to the exception logger without being awaited.
+ * Every use of the dictionaries holds one lock, and display lists are copied on the way in and
+ * out, so requests running at the same time do not disturb each other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,16 @@
         /// </summary>
         private static Dictionary<string, string> defaultValues = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Display values in lists owned by this class; callers pass in and receive copies.
+        /// </summary>
         private static Dictionary<string, List<string>> displayValues = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Guards all three dictionaries. A single lock lets clearing and resetting, which touch
+        /// more than one of them, take effect as one step.
+        /// </summary>
+        private static readonly object storageLock = new object();
 
         /// <summary>
         /// Type names are written into the JSON so that members declared as base types come back as
@@ -49,15 +60,13 @@
                 string key = TenantId.ToString() + "_" + userId.ToString() + "_" + parameter.Id.ToString();
 
 
-                if (!globalValues.ContainsKey(key))
-                {
-                    // Storing JSON instead of the object keeps a snapshot that later changes to
-                    // the caller's instance cannot alter.
-                    globalValues.Add(key, JsonConvert.SerializeObject(parameter, jsonSettings));
-                }
-                else
-                {
-                    globalValues[key] = JsonConvert.SerializeObject(parameter, jsonSettings);
+                // Storing JSON instead of the object keeps a snapshot that later changes to the
+                // caller's instance cannot alter. It is built before the lock is taken.
+                string snapshot = JsonConvert.SerializeObject(parameter, jsonSettings);
+
+                lock (storageLock)
+                {
+                    globalValues[key] = snapshot;
                 }
             }
             catch (Exception exception)
@@ -77,18 +86,13 @@
 
                 string key = TenantId.ToString() + "_" + userId.ToString() + "_" + parameter.Id.ToString();
 
-                if (!displayValues.ContainsKey(key))
-                {
-                    // A first store copies the list; a null list makes AddRange throw after the
-                    // empty entry is already added.
-                    displayValues.Add(key, new List<string>());
-                    displayValues[key].AddRange(parameterDisplayValues);
-                }
-                else
-                {
-                    // A later store keeps the caller's own list, so the caller's later edits show
-                    // through in the stored entry.
-                    displayValues[key] = parameterDisplayValues;
+                // The entry is always a copy, so the caller's later edits do not reach it. A null
+                // list throws here, before anything is stored.
+                List<string> storedDisplayValues = new List<string>(parameterDisplayValues);
+
+                lock (storageLock)
+                {
+                    displayValues[key] = storedDisplayValues;
                 }
             }
             catch (Exception exception)
@@ -106,11 +110,14 @@
 
                 string key = TenantId.ToString() + "_" + userId.ToString() + "_" + parameter.Id.ToString();
 
-                if (displayValues.ContainsKey(key))
-                {
-                    // The stored list itself is returned, not a copy, so changes made by the
-                    // caller alter the stored entry.
-                    return displayValues[key];
+                lock (storageLock)
+                {
+                    if (displayValues.ContainsKey(key))
+                    {
+                        // A copy is returned, so the caller can loop over it or change it without
+                        // touching the stored entry.
+                        return new List<string>(displayValues[key]);
+                    }
                 }
             }
             catch (Exception exception)
@@ -131,11 +138,18 @@
                 string key = TenantId.ToString() + "_" + userId.ToString() + "_" + parameter.Id.ToString();
 
 
-                if (globalValues.ContainsKey(key))
+                string snapshot;
+                lock (storageLock)
+                {
+                    // Leaves null when there is no entry.
+                    globalValues.TryGetValue(key, out snapshot);
+                }
+
+                if (snapshot != null)
                 {
                     // Deserializing yields a new object; with no stored entry the caller's
                     // instance comes back unchanged.
-                    parameter = JsonConvert.DeserializeObject<WorkflowParameterDto>(globalValues[key], jsonSettings);
+                    parameter = JsonConvert.DeserializeObject<WorkflowParameterDto>(snapshot, jsonSettings);
                 }
 
                 return parameter;
@@ -161,29 +175,32 @@
                 // keys.
                 string key = TenantId.ToString() + "_" + userId.ToString() + "_";
 
-                // Matching keys are copied to a list first because removing from a dictionary
-                // while enumerating its keys throws.
-                List<string> storedValuesToDelete = globalValues.Keys.Where(storedKey => storedKey.StartsWith(key)).ToList();
-                foreach (string storedValues in storedValuesToDelete)
-                {
-                    globalValues.Remove(storedValues);
-                }
-
-                List<string> defaultValuesToDelete = defaultValues.Keys.Where(storedKey => storedKey.StartsWith(key)).ToList();
-                foreach (string defaultValue in defaultValuesToDelete)
-                {
-                    defaultValues.Remove(defaultValue);
-                }
-
-                List<string> displayValuesToDelete = displayValues.Keys.Where(storedKey => storedKey.StartsWith(key)).ToList();
-                foreach (string displayValue in displayValuesToDelete)
-                {
-                    displayValues.Remove(displayValue);
-                }
-            }
-            catch (Exception exception)
-            {
-                exception.LogFlowsterException(context);
+                // One lock around all three, so no request finds some kinds of entry cleared and
+                // others still present.
+                lock (storageLock)
+                {
+                    RemoveKeysWithPrefix(globalValues, key);
+                    RemoveKeysWithPrefix(defaultValues, key);
+                    RemoveKeysWithPrefix(displayValues, key);
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.LogFlowsterException(context);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose key starts with the prefix. The caller must hold storageLock.
+        /// </summary>
+        private static void RemoveKeysWithPrefix<TValue>(Dictionary<string, TValue> values, string prefix)
+        {
+            // Matching keys are copied to a list first because removing from a dictionary while
+            // enumerating its keys throws.
+            List<string> keysToDelete = values.Keys.Where(storedKey => storedKey.StartsWith(prefix)).ToList();
+            foreach (string keyToDelete in keysToDelete)
+            {
+                values.Remove(keyToDelete);
             }
         }
 
@@ -196,15 +213,14 @@
 
                 string key = TenantId.ToString() + "_" + userId.ToString() + "_" + parameter.Id.ToString();
 
-                // With an entry present, only overwrite replaces it; otherwise the first snapshot
-                // stays.
-                if (defaultValues.ContainsKey(key) & overwrite)
-                {
-                    defaultValues[key] = JsonConvert.SerializeObject(parameter, jsonSettings);
-                }
-                else if (!defaultValues.ContainsKey(key))
-                {
-                    defaultValues.Add(key, JsonConvert.SerializeObject(parameter, jsonSettings));
+                lock (storageLock)
+                {
+                    // With an entry present, only overwrite replaces it; otherwise the first
+                    // snapshot stays, also when two requests arrive together.
+                    if (overwrite || !defaultValues.ContainsKey(key))
+                    {
+                        defaultValues[key] = JsonConvert.SerializeObject(parameter, jsonSettings);
+                    }
                 }
             }
             catch (Exception exception)
@@ -222,14 +238,19 @@
 
                 string key = TenantId.ToString() + "_" + userId.ToString() + "_" + parameter.Id.ToString();
 
-                if (defaultValues.ContainsKey(key))
-                {
-                    parameter = JsonConvert.DeserializeObject<WorkflowParameterDto>(defaultValues[key], jsonSettings);
-                    // The current entry is replaced only if it already exists, so resetting never
-                    // creates one.
-                    if (globalValues.ContainsKey(key))
+                // The default is read and the current entry replaced under one lock, so a store or
+                // clear from another request falls before or after the reset, never inside it.
+                lock (storageLock)
+                {
+                    if (defaultValues.ContainsKey(key))
                     {
-                        globalValues[key] = JsonConvert.SerializeObject(parameter, jsonSettings);
+                        parameter = JsonConvert.DeserializeObject<WorkflowParameterDto>(defaultValues[key], jsonSettings);
+                        // The current entry is replaced only if it already exists, so resetting
+                        // never creates one.
+                        if (globalValues.ContainsKey(key))
+                        {
+                            globalValues[key] = JsonConvert.SerializeObject(parameter, jsonSettings);
+                        }
                     }
                 }
 
